A content download that is being tracked waits on reports from the native side with no time limit. If those reports never start, or stop partway, the coroutine keeps polling, the status keeps its last progress, and whoever waits on the download never gets control back.

Callers should be able to say how many seconds of silence they accept before a tracked download is logged as stalled and treated as failed. Any report, even one repeating the same percentage, should count as activity, and time spent with the app paused should not. Callers that ask for no limit must see today's behaviour.

The need comes from how `DownloadContentProgress` learns about a download. It looks a URL up in `SubtitleAndVideoProgress` and acts on whatever the native side has put there. Its first loop runs while the URL has no entry, and its second loop runs while the entry says the download is still in progress. Neither loop has any other way out, and the comment above the method admits that the first wait has no time limit.

That is fine as long as the native side always speaks up eventually. If it dies quietly, or never sends its first report, the coroutine yields every frame for as long as the app runs. `DownloadContent` itself does a `yield return` on this coroutine, so it hangs too, and so does its caller. VideoManager waits in this way on a video download that carries a status, so one silent download can hold up the sequence behind it.

Take a download whose last report is 45 and which then goes silent. Under the present lines `IsOnProgress` stays true, `status.Progress` is set to 0.45 on every frame, and the loop never ends. With a limit of 30 seconds under the new lines, the silence adds up frame by frame, and after about 30 seconds `stalled` becomes true. The loop ends, and the condition guarding the success path rejects the download even though its entry is still present and is not marked -1.

The second case is a download that never reports at all. Today the first loop spins forever because `ContainsKey` stays false. With the same limit, that loop ends after about 30 seconds with no entry for the URL, so `downloadStartedSuccessfully` is false and the code treats it as a download that did not start. I need no separate outcome for this, because the existing check already gives the right answer.

I want the limit to be on silence, not on total duration. A cap on the whole download would be simpler, but a large video on a slow connection can legitimately take many minutes, and no single figure would suit both that and a small file. Silence is the actual symptom here, and it means the same thing whatever the size.

What counts as a sign of life needs care. Watching for a change in the percentage is tempting, but `Progress` is a whole number, so one percent of a big file may take longer than a reasonable limit while data is still arriving. I therefore count reports, not changes. If 45 arrives, then 45 again 20 seconds later, then 46 after another 20, the count goes 1, 2, 3 and the silence never reaches 30 seconds. Comparing percentages would have given up at 30 seconds.

The count lives in `DownloadInfo`, in the setter of `Progress`. The constructor assigns `Progress`, so a new entry starts with one report, and the native callback probably assigns the same property for each later one. That should be confirmed, since the feature depends on it. Putting the count there keeps the callback itself as it is. The cost is a setter that does slightly more than store a value, so I say so in a comment. `ReportCount` can be read from outside but only set inside the class.

Time is the other subtle part. `Time.realtimeSinceStartup` is unaffected by the game's time scale, which is what I want, but it may jump after the app has been in the background. If I simply compared the current time with that of the last report, coming back after ten minutes could fail a healthy download on the first frame, before any waiting report is handled. So the timer adds up the time between checks and caps each step at one second. A ten-minute pause then costs at most one second of the allowance, and really long frames are slightly undercounted, which errs on the side of patience.

I put that bookkeeping in a small private class, `StallTimer`, because both loops need the same running state and an iterator cluttered with three extra locals would be harder to read. A single timer serves both phases. The first report changes the count from 0 to 1 and clears the silence, so time spent waiting for the start is not charged against the transfer.

Order matters inside the loops. Each one yields first and checks for a stall afterwards, so a report that arrives during that frame is seen before the decision is made. A report of 100 landing just as the limit would expire raises the count, clears the silence and lets the normal success path run. The same holds for a late first report. When the limit does expire, `HasDownloadStalled` writes one warning, and the loops stop straight away, so it does not repeat every frame.

The option is a trailing parameter on `DownloadContent` and `DownloadContentProgress` with a default of zero, and zero or less turns it off. Existing calls compile as they are and wait as long as they do today. I considered a built-in default such as 30 seconds, but I do not know how often the native side reports, and a wrong guess would fail downloads that currently finish. The caller is better placed to pick a figure.

The limit only applies when a status is supplied, because `DownloadContentProgress` skips its waiting altogether when `status` is null. VideoManager requests subtitles that way, so those calls have no wait to bound. The comment on `DownloadContent` states this so that nobody passes a limit with a null status and expects it to do something.

Giving up ends the waiting, not the native transfer. I do not want to stop every download because one has gone quiet, since others may be running normally. That leaves the chance that an abandoned transfer carries on and that a prompt retry overlaps with it. An ordinary failure probably has a similar gap around partly written files, so what the native side leaves at the local path is worth checking before a caller adds automatic retries.

Tests should pin down the timer first: a limit of zero never expires, an unchanged count expires once enough steps add up, a changed count restarts the silence, and a single long gap adds no more than one second. At the level of the coroutine, the cases that matter are no first report, silence after 45, repeated reports of 45 that keep the download alive, and a 100 that arrives in the last moment and still counts as success. The coroutine skips its waiting in the editor, so those cases need a device or the native side simulated outside it.

@@ -66,16 +66,36 @@
 			Progress = progress;
 			SizeInBytes = sizeInBytes;
 		}
+		private int _progress;
+		/// <summary>
+		/// Assigned once per native report, so every assignment is also counted in ReportCount.
+		/// </summary>
 		public int Progress
+		{
+			get
+			{
+				return _progress;
+			}
+			set
+			{
+				_progress = value;
+				// A report that repeats the same percentage still shows that the download is alive.
+				ReportCount++;
+			}
+		}
+		/// <summary>
+		/// Number of native reports received so far, including the one that created this object.
+		/// </summary>
+		public int ReportCount
+		{
+			get;
+			private set;
+		}
+		public int SizeInBytes
 		{
 			get;
 			set;
 		}
-		public int SizeInBytes
-		{
-			get;
-			set;
-		}
 		public float GetProgress()
 		{
 			// Converts percent to a fraction, e.g. 45 becomes 0.45.
@@ -92,6 +112,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up the time a native download stays silent and tells when that exceeds a limit. A limit
+	/// of zero or less never expires.
+	/// </summary>
+	private class StallTimer
+	{
+		// The most a single check may add. Coroutines do not run while the app is paused, so the
+		// first check after a pause would otherwise see the whole pause as silence.
+		private const float MaxStepInSeconds = 1f;
+
+		private readonly float _limitInSeconds;
+		private float _silenceInSeconds = 0f;
+		private float _lastCheckTime;
+		private int _lastReportCount = 0;
+
+		public StallTimer(float limitInSeconds)
+		{
+			_limitInSeconds = limitInSeconds;
+			_lastCheckTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Meant to be called once per frame with the number of reports received so far.
+		/// </summary>
+		public bool HasExpired(int reportCount)
+		{
+			if (_limitInSeconds <= 0f)
+			{
+				return false;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _lastCheckTime, MaxStepInSeconds);
+			_lastCheckTime = now;
+
+			if (reportCount != _lastReportCount)
+			{
+				// Something arrived since the last check, so the silence starts over.
+				_lastReportCount = reportCount;
+				_silenceInSeconds = 0f;
+			}
+			else
+			{
+				_silenceInSeconds += step;
+			}
+			return _silenceInSeconds >= _limitInSeconds;
+		}
+	}
+
 	void Awake()
 	{
 		// Keeps running coroutines and the progress dictionary alive across scene changes.
@@ -496,7 +565,29 @@
 		}
 	}
 
-	public IEnumerator DownloadContent(string url, string localPath, VideoManager.VideoStatus status, Action<int> sizeResult, string fileExtension = "", bool useSvm = false)
+	/// <summary>
+	/// Feeds the timer with the reports received for the URL and logs a warning once the download
+	/// has been silent for too long.
+	/// </summary>
+	private bool HasDownloadStalled(string stringUrl, StallTimer stallTimer)
+	{
+		DownloadInfo info;
+		// No entry means that no report has arrived yet.
+		int reportCount = SubtitleAndVideoProgress.TryGetValue(stringUrl, out info) ? info.ReportCount : 0;
+		bool stalled = stallTimer.HasExpired(reportCount);
+		if (stalled)
+		{
+			UnityEngine.Debug.LogWarning("[DownloadManager] Download stalled, no progress report in time: " + stringUrl);
+		}
+		return stalled;
+	}
+
+	/// <summary>
+	/// stallTimeoutInSeconds is how long the native side may send no report before the download is
+	/// treated as failed; zero or less waits without limit. It has no effect when status is null,
+	/// because such downloads are not waited for. The native transfer itself is not stopped.
+	/// </summary>
+	public IEnumerator DownloadContent(string url, string localPath, VideoManager.VideoStatus status, Action<int> sizeResult, string fileExtension = "", bool useSvm = false, float stallTimeoutInSeconds = 0f)
 	{
 		if (!string.IsNullOrEmpty(fileExtension))
 		{
@@ -551,41 +642,49 @@
 			}
 			// Passes the possibly rewritten URL, which must match the key the native side reports
 			// progress under.
-			yield return StartCoroutine (DownloadContentProgress (url, status, sizeResult));
-		}
-	}
-
-	/// <summary>
-	/// Waits with no time limit for the first native report for this URL, then polls each frame
-	/// until the download leaves the 0–99 range.
-	/// </summary>
-	public IEnumerator DownloadContentProgress(string stringUrl, VideoManager.VideoStatus status, Action<int> sizeResult)
+			yield return StartCoroutine (DownloadContentProgress (url, status, sizeResult, stallTimeoutInSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the first native report for this URL, then polls each frame until the download
+	/// leaves the 0–99 range. Both waits are unlimited unless stallTimeoutInSeconds is above zero;
+	/// then that many seconds without any report end them and the download counts as failed.
+	/// </summary>
+	public IEnumerator DownloadContentProgress(string stringUrl, VideoManager.VideoStatus status, Action<int> sizeResult, float stallTimeoutInSeconds = 0f)
 	{
 		if (!UnityEngine.Application.isEditor && status != null){
 			Stopwatch stopWatch = new Stopwatch ();
 			stopWatch.Start ();
-			while (!SubtitleAndVideoProgress.ContainsKey(stringUrl))
+			StallTimer stallTimer = new StallTimer (stallTimeoutInSeconds);
+			bool stalled = false;
+			while (!stalled && !SubtitleAndVideoProgress.ContainsKey(stringUrl))
 			{
 				yield return null;
+				// Checked after the yield, so a report from this frame is taken into account.
+				stalled = HasDownloadStalled(stringUrl, stallTimer);
 			}
 			
 			// A negative first report means the native download did not start.
 			bool downloadStartedSuccessfully = SubtitleAndVideoProgress.ContainsKey(stringUrl) && !(SubtitleAndVideoProgress[stringUrl].Progress < 0);
 			if (downloadStartedSuccessfully)
 			{
-				// Ends at 100, at -1, or when StopAllContentDownloads clears the dictionary;
-				// meanwhile status and WagonVideosManager are refreshed every frame.
-				while (SubtitleAndVideoProgress.ContainsKey(stringUrl) && SubtitleAndVideoProgress[stringUrl].IsOnProgress())
+				// Ends at 100, at -1, when StopAllContentDownloads clears the dictionary, or when
+				// the reports stall; meanwhile status and WagonVideosManager are refreshed every
+				// frame.
+				while (!stalled && SubtitleAndVideoProgress.ContainsKey(stringUrl) && SubtitleAndVideoProgress[stringUrl].IsOnProgress())
 				{
 					if (status != null)
 						status.Progress = SubtitleAndVideoProgress[stringUrl].GetProgress();
 					if (WagonVideosManager.Instance != null)
 						WagonVideosManager.Instance.UpdateStates();
 					yield return null;
+					stalled = HasDownloadStalled(stringUrl, stallTimer);
 				}
 			
-				// An entry cleared by StopAllContentDownloads counts as a failure here.
-				if (SubtitleAndVideoProgress.ContainsKey(stringUrl) && !SubtitleAndVideoProgress[stringUrl].IsFailed())
+				// An entry cleared by StopAllContentDownloads counts as a failure here, and so does
+				// a stalled download, whose entry still holds its last percentage.
+				if (!stalled && SubtitleAndVideoProgress.ContainsKey(stringUrl) && !SubtitleAndVideoProgress[stringUrl].IsFailed())
 				{
 					stopWatch.Stop();
 					DownloadContentSuccess(stringUrl, stopWatch.ElapsedMilliseconds, status, sizeResult);
